The program's success path is barely pinned down by its tests. Nothing checks that a successful send ends the program cleanly with exit code 0 and without the failure message. The recipient separators (comma, comma and space, space) are only exercised together in one mail. A single existing file as the third argument, an attachment list whose files are all missing, and a body without subject or attachments are never run. The failed-send test never checks that no success is claimed. Parsing regressions in any of these cases would go unnoticed, so each case needs its own test and checks.

Each test here launches the console program with `dotnet` in its own temporary folder. When a test needs a mail to go out, it first starts the stub SMTP server. `Run` reads standard output line by line. If it sees "Сообщение не отправлено!", it kills the process tree, so the test doesn't wait out the retry pause. After that it stores the exit code in `ExitCode`. Afterwards the tests inspect the printed text, `SendingLOG.txt` through `Log()`, and the single saved message through `Mail()`.

Only `RefusesBadInput` looks at `ExitCode`. It asserts 0, on the reasoning that a refused run ends on its own. The two success tests, `SendsBodyAndExistingAttachments` and `ThirdArgumentThatIsNoFileIsSubject`, ignore what `Run` returns. They also never read `ExitCode`. Suppose a send were reported as failed, then retried, and the retry succeeded. Or suppose the program printed the failure line and still wrote a mail. Both tests would still pass as long as one `.eml` appeared and the log held "Отправлено сообщение!". A successful send should end exactly like a refusal does, with code 0 and no failure text. The tests should say so.

I want that check in one place, so I'll add a small helper next to `Log()` and `Mail()`. It takes the output of the last `Run` and asserts three things: `ExitCode` is 0, the output lacks "Сообщение не отправлено!", and the log contains "Отправлено сообщение!". Success tests then call it after `Run`. A helper fits better than a second variant of `Run`. `Run` is shared with the failure tests, which must be able to kill the process, and `RefusesBadInput` already checks the exit code its own way. I keep the existing inline assertions on "Отправлено сообщение!" in both success tests. They duplicate the helper but loosen nothing.

The exit code on success is probably 0. The program exits normally once the mail is out. Since `Run` reads until end of stream, a success test would already hang if it didn't exit. The exit code is the one new fact these assertions rely on.

The recipient parsing is the next gap. The comment in `SendsBodyAndExistingAttachments` says recipients may be separated by a comma, a comma and a space, or a space, and that the mail joins them with ", ". The test mixes all three in one argument, "to@example.org, to2@example.org to3@example.org". So a break in one separator might still leave a matching `To:` header, or show up only as a confusing mismatch. A theory with one case per separator makes each failure point at the separator that broke. It also adds a single-recipient case. With "to@example.org,to2@example.org" the header should read "To: to@example.org, to2@example.org". The same expected text goes with "to@example.org, to2@example.org" and with "to@example.org to2@example.org". With just "to@example.org" it is "To: to@example.org". These runs pass only the two required arguments. That is safe: `ReportsFailedSend` shows two arguments are enough for the program to attempt a send.

The same rule also holds on the refusal side. `RefusesBadInput` has a case where a bad second recipient follows a comma. It gets a twin where the bad address follows a space: "to@example.org bad@example" should give "Адрес получателя bad@example неверный!". The message text is the same as in the existing comma case, since the separator should not change which address is reported.

For the third argument, `ThirdArgumentThatIsNoFileIsSubject` covers only the case where it names no file. Its comment implies that an argument naming an existing file is read as attachments. Right now that only happens in a comma list followed by a fourth argument. A new fact writes `a.pdf` and passes just "a.pdf" as the third argument. It expects `Content-Type: application/pdf; name=a.pdf` in the mail and a log ending in "Вложения: a.pdf", the same form the existing test uses for two files. I won't assert what the subject becomes in that case. Nothing in the file says.

The missing-attachment rule needs a sharper check too. The existing test only checks that `missing.doc` is not in the log's list. It should also check that the mail carries no `name=missing.doc` part. A related case is a list where every file is missing but a subject follows, say "missing.doc,gone.pdf" and "Report". The mail should still go out, with "Subject: Report" and no `Content-Disposition: attachment` part. Since missing files are skipped, probably nothing is left to attach. The subject should stay where the fourth argument puts it. I avoid asserting the log's attachment line here. The file doesn't show what the program writes when the list ends up empty.

The body is the last success case. `ThirdArgumentThatIsNoFileIsSubject` proves that a missing `MessageBody.conf` logs "Ошибка при определении тела письма!". `SendsBodyAndExistingAttachments` has the file but never asserts the error is absent. I add that negative assertion there. I also add a plain case: `MessageBody.conf` holds "Hello body" and only sender and recipient are passed. The body should be in the mail, there should be no attachment part, and the body error should be missing from the log.

`ReportsFailedSend` gets sharper too. Today it checks the failure message and "Connection refused" in the log, but nothing stops the program from also claiming success. I add that neither the output nor the log contains "Отправлено сообщение!". I also add that `ExitCode` is not 0, because `Run` killed the process after the failure line. A killed process reports a non-zero code on every platform the tests run on, and that is expected here.

The file's header comment lists what the tests check: the output, the log and the mail. The exit code now becomes a regular part of the checks, so the comment should name it. I rewrap those lines without changing anything else they say.

For one example, take the comma-only theory case under today's tests. Nothing runs it in isolation, so a parser that split only on ", " would turn "to@example.org,to2@example.org" into one invalid address. That would go unnoticed as long as the mixed argument happened to parse. With the theory, that case expects "To: to@example.org, to2@example.org" and gets a refusal instead. The helper then fails on the log lacking "Отправлено сообщение!", before `Mail()` is reached.

For a second example, take a build that prints the failure line, keeps going and finally sends. With a single recipient, today's `ThirdArgumentThatIsNoFileIsSubject` stays green. `Run` would actually kill that process, and the mail might or might not exist yet. In the new tests the helper catches it by the failure text in the output and the non-zero `ExitCode`. The harness itself stays as it is. `Run`, `StartServer`, `Start`, `FreePort`, `Log`, `Mail` and `Dispose` keep their behaviour, and each new test still gets its own folder and its own server.

@@ -1,7 +1,7 @@
 /*
  * Runs the console program as a separate dotnet process in a new temporary folder and checks what
- * it prints, its SendingLOG.txt log and, when a stub SMTP server was started on a free loopback
- * port, the single .eml file saved in mailbox. Both processes get the same SMTP_HOST, SMTP_PORT
+ * it prints, its exit code, its SendingLOG.txt log and, when a stub SMTP server was started on a
+ * free loopback port, the single .eml file saved in mailbox. Both processes get the same SMTP_HOST, SMTP_PORT
  * and SSL_CERT_FILE settings. StartServer has to run before Run so the program finds a listening
  * server. Dispose stops the server and deletes the folder.
  */
@@ -38,6 +38,7 @@
         [InlineData("Не переданы необходимые параметры!", "from@example.org")]
         [InlineData("Адрес отправителя not-an-address неверный!", "not-an-address", "to@example.org")]
         [InlineData("Адрес получателя bad@example неверный!", "from@example.org", "to@example.org,bad@example")]
+        [InlineData("Адрес получателя bad@example неверный!", "from@example.org", "to@example.org bad@example")]
         [InlineData("Адрес получателя  неверный!", "from@example.org", "")]
         public void RefusesBadInput(string message, params string[] args)
         {
@@ -59,7 +60,8 @@
             // missing.doc does not exist, so the log must list only a.pdf and b.txt. Recipients
             // are separated by a comma, a comma and a space, or a space, yet the mail shows them
             // joined with ", ".
-            Run(StartServer(), "from@example.org", "to@example.org, to2@example.org to3@example.org", "a.pdf,b.txt,missing.doc", "Report");
+            string output = Run(StartServer(), "from@example.org", "to@example.org, to2@example.org to3@example.org", "a.pdf,b.txt,missing.doc", "Report");
+            AssertSent(output);
             string mail = Mail();
             Assert.Contains("From: from@example.org", mail);
             Assert.Contains("To: to@example.org, to2@example.org, to3@example.org", mail);
@@ -67,6 +69,9 @@
             Assert.Contains("Hello body", mail);
             Assert.Contains("Content-Type: application/pdf; name=a.pdf", mail);
             Assert.Contains("Content-Type: text/plain; name=b.txt", mail);
+            Assert.DoesNotContain("name=missing.doc", mail);
+            // MessageBody.conf exists here, so no body error may be logged.
+            Assert.DoesNotContain("Ошибка при определении тела письма!", Log());
             Assert.Contains("Отправлено сообщение!", Log());
             Assert.EndsWith("Вложения: a.pdf, b.txt", Log().TrimEnd());
         }
@@ -76,7 +81,8 @@
         {
             // No MessageBody.conf exists, so the body error is logged, and the third argument
             // names no file, so it is used as the subject.
-            Run(StartServer(), "from@example.org", "to@example.org", "Just a subject");
+            string output = Run(StartServer(), "from@example.org", "to@example.org", "Just a subject");
+            AssertSent(output);
             string mail = Mail();
             Assert.Contains("Subject: Just a subject", mail);
             Assert.DoesNotContain("Content-Disposition: attachment", mail);
@@ -84,12 +90,66 @@
             Assert.Contains("Отправлено сообщение!", Log());
         }
 
+        [Theory]
+        [InlineData("to@example.org", "to@example.org")]
+        [InlineData("to@example.org,to2@example.org", "to@example.org, to2@example.org")]
+        [InlineData("to@example.org, to2@example.org", "to@example.org, to2@example.org")]
+        [InlineData("to@example.org to2@example.org", "to@example.org, to2@example.org")]
+        public void AcceptsEachRecipientSeparator(string recipients, string shown)
+        {
+            // Each separator is tried on its own, so a failure points at the one that broke; the
+            // mail always joins the recipients with ", ".
+            string output = Run(StartServer(), "from@example.org", recipients);
+            AssertSent(output);
+            Assert.Contains("To: " + shown, Mail());
+        }
+
+        [Fact]
+        public void SingleExistingFileIsAttachment()
+        {
+            // The third argument names an existing file, so it is attached instead of becoming
+            // the subject.
+            File.WriteAllText(Path.Combine(Dir, "a.pdf"), "%PDF");
+            string output = Run(StartServer(), "from@example.org", "to@example.org", "a.pdf");
+            AssertSent(output);
+            Assert.Contains("Content-Type: application/pdf; name=a.pdf", Mail());
+            Assert.EndsWith("Вложения: a.pdf", Log().TrimEnd());
+        }
+
+        [Fact]
+        public void MissingAttachmentsLeaveSubjectAndSend()
+        {
+            // None of the listed files exists, so the mail goes out with the subject but without
+            // any attachment part.
+            string output = Run(StartServer(), "from@example.org", "to@example.org", "missing.doc,gone.pdf", "Report");
+            AssertSent(output);
+            string mail = Mail();
+            Assert.Contains("Subject: Report", mail);
+            Assert.DoesNotContain("Content-Disposition: attachment", mail);
+        }
+
+        [Fact]
+        public void SendsBodyWithoutSubjectOrAttachments()
+        {
+            File.WriteAllText(Path.Combine(Dir, "MessageBody.conf"), "Hello body");
+            string output = Run(StartServer(), "from@example.org", "to@example.org");
+            AssertSent(output);
+            string mail = Mail();
+            Assert.Contains("Hello body", mail);
+            Assert.DoesNotContain("Content-Disposition: attachment", mail);
+            Assert.DoesNotContain("Ошибка при определении тела письма!", Log());
+        }
+
         [Fact]
         public void ReportsFailedSend()
         {
             string output = Run(FreePort(), "from@example.org", "to@example.org");
             Assert.Contains("Сообщение не отправлено!", output);
             Assert.Contains("Connection refused", Log());
+            Assert.DoesNotContain("Отправлено сообщение!", output);
+            Assert.DoesNotContain("Отправлено сообщение!", Log());
+            // Run killed the process after the failure line, so it did not end with code 0.
+            Assert.NotEqual(0, ExitCode);
         }
 
         /// <summary>
@@ -152,6 +212,17 @@
             return port;
         }
 
+        /// <summary>
+        /// Checks that the last Run ended on its own after a successful send: exit code 0, no
+        /// failure message in what it printed and the success line in the log.
+        /// </summary>
+        void AssertSent(string output)
+        {
+            Assert.Equal(0, ExitCode);
+            Assert.DoesNotContain("Сообщение не отправлено!", output);
+            Assert.Contains("Отправлено сообщение!", Log());
+        }
+
         string Log()
         {
             return File.ReadAllText(Path.Combine(Dir, "SendingLOG.txt"));
